When a pushed or polled message starts past the move we expect next, its payloads are thrown away with a warning. They only come back if a later poll returns them, and a poll runs only after a whole wait period with nothing pushed. On a busy channel, a single missed or reordered message can stall the exchange.

Payloads that arrive ahead of the expected move should be kept. They should be delivered in order as soon as the missing moves arrive. Payloads behind the expected move should still be discarded.

The number kept should be bounded and configurable through `MaxHeldPayloads`. Setting it to 0 or less keeps nothing, which restores today's behaviour. The debug text should also show how many payloads are being held.

`HandleMessage` matches each payload in a message against `NextCoreState.MoveOrder`. A payload whose order equals the expected move is queued, and the expected move advances to `order + 1` with the message's `NextEtag`. Every other payload lands in the same `else` branch and is dropped with the "Discarding message" warning. That branch mixes two different situations. A payload behind the expected move was already handled, so dropping it is correct. A payload ahead of the expected move is a move we have not seen yet, and dropping it loses information we will need shortly.

Recovery for that lost move depends entirely on the poll pipeline. The poll pipeline only fires after a `Buffer` window in which nothing was pushed. As long as the push channel keeps delivering, and every delivery is also ahead of the expected move, each of those payloads is discarded. The gap never closes until the channel falls silent for a full window.

Here is a concrete case. The expected move is 5. A push arrives with first order 6, payload b and tag "t6". Today the status is queued, b is discarded, and the expected move stays at 5. The push for move 5 then turns up late, with payload a and tag "t5". It is accepted, and the expected move becomes 6 with tag "t5". Move 6 is now gone, and the caller waits for a poll. Under the new behaviour b is held at order 6 with tag "t6". When a arrives, it is accepted, and the held b is released straight after it. The expected move becomes 7 with tag "t6". The receive queue holds status, status, a, b.

I want a hold keyed by move order that stores the payload together with the tag of the message that carried it. When a payload is released, the expected move is set the same way a direct acceptance sets it: `order + 1` with the stored tag. The existing code gives every payload of a message that message's `NextEtag`, so storing the message tag per held payload reproduces exactly what the current code would have done had the message arrived on time.

A plain dictionary keyed by order is enough. Release only ever asks "is the expected move held?" and repeats that lookup with `TryGetValue` until it misses. No ordering is needed, so I avoid a sorted container and any LINQ import. The stored value is a small private nested class holding the payload and the tag.

Release runs once, after the loop over a message's payloads, not inside the loop. Take a message covering 5, 6 and 7 while 6 is already held. Each of the message's own payloads is accepted directly with the fresher tag. The release pass that follows finds the held 6 behind the expected move and drops it as stale. Take instead a message with only 5 while 6 and 7 are held. 5 is accepted directly. The release then delivers 6 followed by 7, and the expected move ends at 8 with the tag of the message that carried 7.

Stale removal happens at the start of every release. Anything held below the expected move is removed, collected into a list first so the dictionary is not modified while it is enumerated. After a release, every remaining key lies strictly above the new expected move, because each key between the old and new positions was either released or removed.

Sends also move the order, through the optimistic step in `SendNext`. After that step I call the same release. A held move equal to the sent move becomes stale and is dropped. That matches today's behaviour, where a push for that order arriving after the send is discarded.

A held move one past the sent move is delivered immediately, exactly as a push arriving at that moment would be accepted. The knock-on effect lands in `HandleSendReturn`. It applies a return only if the expected move is still `sendState.MoveOrder + 1`, so a released payload makes the return be ignored, the same way a push does. Its comment gets updated to say so.

This means payloads can now be queued during a call to `Send`, not only from the receive subscriptions. The queue is drained only by `Receive`, so callers see no difference in how items are read.

Some edge cases need deciding. A second copy of an already-held order keeps the first copy and is ignored silently; keeping the first is simplest and either copy is equally valid. When the hold already contains `MaxHeldPayloads` entries, a new ahead payload is discarded with a warning that the hold is full. The next poll from the expected move can fetch it again. `MaxHeldPayloads` defaults to 32 in the constructor. Setting it to 0 or less makes the count check reject everything, which turns the feature off.

A status-only message never enters the payload branch, so it never triggers a release. That is harmless, because nothing it could change makes a held move deliverable. Statuses are still queued on arrival, so a released payload appears after later statuses rather than directly behind the status of the message that carried it. I am updating the receive queue's comment from "arrival order" to "the order it is released".

`StartReceive` sets a fresh position, so it clears the hold; payloads held for an earlier position are meaningless there. I leave `Dispose` alone. It only tears down subscriptions, and a later `StartReceive` clears the hold anyway.

Errors need no extra handling. `HandleMessage` already returns early once an error is stored, and `SendNext` does too, so nothing is released after an error. The held payloads simply stay in the dictionary.

For visibility, `HeldPayloadCount` exposes the size of the hold, and `DebugText` gains a fourth line, "Held n", placed before the error line. I am updating its summary comment to describe four lines. The header comment at the top of the file also changes, to describe holding and release instead of "accepts payloads only in move order".

Tests should pin down several cases:
- the 5/6 reordering case above, including the final move 7 and tag "t6";
- a message that overlaps a held order, which should leave no stale entry;
- a full hold, which should discard and leave the count unchanged;
- `MaxHeldPayloads` at 0, which should reproduce today's queue contents;
- `StartReceive`, which should empty the hold;
- a send whose optimistic step reaches a held order, which should release it so that the send return is then ignored.

@@ -2,7 +2,9 @@
  * Keeps a numbered, ordered exchange with a server through pluggable send, poll and push
  * functions, and turns it into a queue that the caller drains with Receive. StartReceive listens
  * on the push stream and polls whenever a whole wait period passes with nothing pushed; both paths
- * feed HandleMessage, which accepts payloads only in move order. Send queues outgoing items and
+ * feed HandleMessage, which delivers payloads only in move order. Payloads that arrive ahead of
+ * the expected move are held, up to MaxHeldPayloads, and released as soon as the moves before them
+ * arrive; payloads behind the expected move are discarded. Send queues outgoing items and
  * sends them one at a time. It advances the move order before the server answers and adopts the
  * returned tag afterwards. The first error from any path is stored, blocks further sends and
  * message handling, and from then on Receive reports that exception.
@@ -84,6 +86,8 @@
         {
             // Starts at move 0 with an empty tag until StartReceive sets the real position.
             NextCoreState = new RTNetState(0, string.Empty);
+            // Hold up to 32 payloads that arrive ahead of the expected move.
+            MaxHeldPayloads = 32;
             Sender = asender;
             Poller = apoller;
             Receiver = rcv;
@@ -98,6 +102,23 @@
 
         public float PollWaitTimeSecs { get; private set; }
 
+        /// <summary>
+        /// Most payloads kept while waiting for an earlier move. 0 or less holds none, so every
+        /// payload ahead of the expected move is discarded.
+        /// </summary>
+        public int MaxHeldPayloads { get; set; }
+
+        /// <summary>
+        /// Number of payloads currently held ahead of the expected move.
+        /// </summary>
+        public int HeldPayloadCount
+        {
+            get
+            {
+                return mHeldPayloads.Count;
+            }
+        }
+
         public Functional.Option<Exception> LastError { get; private set; }
 
         private QualeniaLog mLog = QualeniaLogger.GetLog("rtnet2");
@@ -110,10 +131,30 @@
         public RTNetState NextCoreState { get; private set; }
         private Queue<TSend> mSendQueue = new Queue<TSend>();
         /// <summary>
-        /// Holds everything for the caller in arrival order: statuses, accepted payloads and at
-        /// most one exception.
+        /// Holds everything for the caller in the order it is released: statuses, accepted payloads
+        /// and at most one exception.
         /// </summary>
         private Queue<RTNetRcv<T, TStatus>> mRcvQueue = new Queue<RTNetRcv<T, TStatus>>();
+
+        /// <summary>
+        /// Payloads that arrived ahead of the expected move, keyed by their move order.
+        /// </summary>
+        private Dictionary<int, HeldPayload> mHeldPayloads = new Dictionary<int, HeldPayload>();
+
+        /// <summary>
+        /// A payload waiting for earlier moves, with the tag of the message that carried it.
+        /// </summary>
+        private class HeldPayload
+        {
+            public HeldPayload(T payload, string etag)
+            {
+                Payload = payload;
+                ETag = etag;
+            }
+
+            public T Payload { get; private set; }
+            public string ETag { get; private set; }
+        }
 
         /// <summary>
         /// Holds the StartReceive subscriptions; Dispose releases them and resets this to the empty
@@ -124,6 +165,8 @@
         public void StartReceive(int nextMoveOrder, float pollwaitsecs, string nextEtag = null)
         {
             NextCoreState = new RTNetState(nextMoveOrder, nextEtag);
+            // Payloads held for an earlier position no longer apply.
+            mHeldPayloads.Clear();
 
             PollWaitTimeSecs = pollwaitsecs;
             mLastInTime = Time.time;
@@ -187,6 +230,7 @@
                     // Each payload is matched against the expected move. With expected move 5 and
                     // a message starting at 4 with three payloads, move 4 is discarded and moves 5
                     // and 6 are queued, leaving the expected move at 7 with the message's tag.
+                    // A message starting at 6 while 5 is expected is held until move 5 arrives.
                     var order = message.FirstPayloadMoveOrder + i;
 
                     if (order == NextCoreState.MoveOrder)
@@ -195,13 +239,70 @@
                         mRcvQueue.Enqueue(new RTNetRcvPayload<T, TStatus>(payload[i]));
                         NextCoreState = new RTNetState(order + 1, message.NextEtag);
                     }
+                    else if (order > NextCoreState.MoveOrder)
+                    {
+                        // This message is early, keep it until the moves before it arrive.
+                        HoldPayload(order, payload[i], message.NextEtag);
+                    }
                     else
                     {
-                        // This message skipped, ignore it.
+                        // This move was already handled, ignore it.
                         mLog.LogWarning("Discarding message as order=" + order + " != " + NextCoreState.MoveOrder);
                     }
                 }
+
+                // Moves held from earlier messages may now follow on.
+                ReleaseHeldPayloads();
             });
+        }
+
+        // Keeps a payload that arrived ahead of the expected move, unless the hold is full
+        void HoldPayload(int order, T payload, string etag)
+        {
+            if (mHeldPayloads.ContainsKey(order))
+            {
+                // Already holding this move from an earlier message; keep the first copy.
+                return;
+            }
+
+            if (mHeldPayloads.Count >= MaxHeldPayloads)
+            {
+                // A later poll from the expected move fetches it again.
+                mLog.LogWarning("Discarding message as order=" + order + " != " + NextCoreState.MoveOrder + ", hold is full");
+                return;
+            }
+
+            mLog.LogWarning("Holding message as order=" + order + " != " + NextCoreState.MoveOrder);
+            mHeldPayloads.Add(order, new HeldPayload(payload, etag));
+        }
+
+        // Drops held moves the order has passed, then queues held moves that follow on in order
+        void ReleaseHeldPayloads()
+        {
+            if (mHeldPayloads.Count == 0) return;
+
+            var stale = new List<int>();
+            foreach (var order in mHeldPayloads.Keys)
+            {
+                if (order < NextCoreState.MoveOrder)
+                {
+                    stale.Add(order);
+                }
+            }
+
+            foreach (var order in stale)
+            {
+                mHeldPayloads.Remove(order);
+            }
+
+            HeldPayload held;
+            while (mHeldPayloads.TryGetValue(NextCoreState.MoveOrder, out held))
+            {
+                var order = NextCoreState.MoveOrder;
+                mHeldPayloads.Remove(order);
+                mRcvQueue.Enqueue(new RTNetRcvPayload<T, TStatus>(held.Payload));
+                NextCoreState = new RTNetState(order + 1, held.ETag);
+            }
         }
 
         // May send next item from queue
@@ -226,6 +327,10 @@
                 // Unless this is a security thing it's safe to advance this state here, then correct it later when send confirmation is received.
                 // This will mean the user sees results faster than the roundtrip to the server, which seems more logical to me.
                 NextCoreState = new RTNetState(sendCore.MoveOrder + 1, sendCore.ETag);
+
+                // The sent move makes any held copy of it stale, and a held move right after it
+                // follows on now, as a push arriving at this point would.
+                ReleaseHeldPayloads();
 
                 Sender(sendCore, payload).Subscribe(
                     (RTNetSendReturn<TStatus> m) =>
@@ -278,8 +383,8 @@
             if (NextCoreState.MoveOrder == sendState.MoveOrder + 1)
             {
                 // The returned status and tag apply only if no received payload moved the order
-                // past the optimistic step. A send at move 3 sets the order to 4; if a push
-                // meanwhile took it to 5, this return is ignored.
+                // past the optimistic step. A send at move 3 sets the order to 4; if a push or a
+                // released held payload meanwhile took it to 5, this return is ignored.
                 mRcvQueue.Enqueue(new RTNetRcvStatus<T, TStatus>(m.Status));
                 // This might not actually be a correct order! If this is a challenge message, the subsequent choice
                 // is all goof. It will be immediately corrected when the RTDatabase.Instance.Snapshot notification comes down the
@@ -310,14 +415,15 @@
         }
 
         /// <summary>
-        /// Builds three lines: the order, tag and send queue length; the seconds since the last
-        /// handled message; and the stored error message, or nothing.
+        /// Builds four lines: the order, tag and send queue length; the seconds since the last
+        /// handled message; the number of held payloads; and the stored error message, or nothing.
         /// </summary>
         public string DebugText()
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("CoreState: {0} {1} {2}", NextCoreState.MoveOrder, NextCoreState.ETag, SendQueueLength));
             sb.AppendLine(string.Format("LastIn -{0}s", Time.time - mLastInTime));
+            sb.AppendLine(string.Format("Held {0}", HeldPayloadCount));
             sb.AppendLine(string.Format("LastErr {0}", LastError.Match(ex => ex.Message, () => string.Empty)));
             return sb.ToString();
         }
